The command runner repeats the same lookups in several places. It finds the first on-screen object of a given type that meets a condition in the tile, press and slide commands. It searches for play areas and picks the first by hand. It reads a named child's label text both for the board's header fields and for each menu's caption. The menu listing also tests each child's activity in two branches. This should be simplified without changing any command's result, message text or the exact output of show, so that later commands and output lines stay consistent and easy to add.

Today the tile, press and slide commands each write out the same expression: take the array from UnityEngine.Object.FindObjectsOfType of some component type and hand it to Array.Find with a lambda. The tile command matches on row and column, press on the button's name, and slide on the slider's name. In all three the intent is the same: the first active object of that type that matches, or null if there is none. Because each site spells out the whole chain, the slide case has to wrap onto a second line, and the press line is long enough to hide its actual condition.

The area command wants the same thing but gets it another way. It keeps the whole array in playAreas, tests playAreas.Length == 0 to produce "no play area on the screen", and then clicks playAreas[0]. That is "the first object of this type, or nothing" written by hand, so the rule for which object is used lives in two forms. I want one private generic helper, find<T>, that takes a Predicate<T> and returns Array.Find over FindObjectsOfType<T>(). The area command can then ask for the first play area with a predicate that accepts everything and test the result against null, the same way tile tests its result.

Array.Find returns the first matching element in array order, or default(T), which for a component type is null. So find<PlayArea>(p => true) gives exactly playAreas[0] when the array is non-empty and null when it is empty. The area command's message and the object it clicks stay the same. For tile, press and slide, the helper runs the same expression they run now, so their results are identical too. Predicate<T> comes from System, which is already imported, so no new using is needed.

I constrain T to Component rather than to UnityEngine.Object. Every type the file passes here (Chukapi, PlayArea, Button, Slider) is a component: the code already calls GetComponent on tiles and play areas, and asks GetComponent for Chukapi, Button and Slider. Component derives from Object, so it satisfies whatever constraint the engine's FindObjectsOfType places on its argument. I considered also folding the repeated GetComponent<Button>().onClick.Invoke() into a click helper. But press already holds a Button and invokes its onClick directly, so such a helper would either need a second overload or a GetComponent<Button> call on a Button. That adds more than it removes, so I leave the clicks as they are.

In show, the header loop reads board.transform.FindChild(name).GetComponent<Text>().text for txtLevel, txtLives and txtScore. The menu loop reads menu.transform.FindChild("Caption").GetComponent<Text>().text. Both mean "the text of the named child's Text". A small childText(Transform parent, string name) helper states that once. Taking a Transform rather than a GameObject or Component lets both call sites pass their .transform: board is a GameObject and menu is a MenuPanel, so neither type would fit both. FindChild on a Transform is already how the file reaches children, so the helper calls nothing new.

The menu children loop tests go.activeSelf in both the Button branch and the Slider branch. I turn that into an early continue for inactive children and then keep the two branches in the same order. That preserves the rule in the existing comment: a child with a Button is listed by name even if it also has a Slider, and only a slider without a Button adds "=" and its value. A child with neither component, such as the Caption text itself, is still skipped, because neither branch matches. I fetch the Slider once into a local, so the slider branch no longer calls GetComponent twice.

Worked through on an example: a menu whose Caption reads "Options", with an active button btnBack, an active slider sldVolume at 0.5 and an inactive button btnHidden. Today that prints menu "Options": btnBack sldVolume=0.5. After the change the inactive child is skipped by the continue, btnBack takes the Button branch and sldVolume takes the slider branch with value 0.5, so the same line comes out. For "area 10 20" with no play area active, find<PlayArea> returns null and the answer is still "no play area on the screen", with no frame run. With two play areas, Array.Find returns the element at index 0, as before.

Edge cases: tile's lambda still captures row and col after int.TryParse assigns them, exactly as it does now. Press still yields null when there are not exactly two words, and slide still parses VALUE into y before the lookup, so a bad number or wrong word count gives the same usage text. The comments on tile and area about "first one found" remain true, because Array.Find defines first the same way the index 0 did.

Nothing outside the class can call the new helpers, since both are private static. Commands.frame, Commands.run and show keep their signatures. That matters because the host program calls run and frame for each line it reads, and the play tests assert that run returns null for their commands.

A test should pin down that show's text is unchanged for a screen with a menu holding mixed active and inactive buttons and sliders, and for a hidden board. It should also check that area with no play area gives the exact message, and that tile, press and slide still find the first match by row and column or by name.

@@ -53,7 +53,7 @@
                 }
                 // Only tiles on active objects are searched, and the first one with the given row
                 // and column is clicked.
-                Chukapi tile = Array.Find(UnityEngine.Object.FindObjectsOfType<Chukapi>(), c => c.row == row && c.col == col);
+                Chukapi tile = find<Chukapi>(c => c.row == row && c.col == col);
                 if (tile == null)
                 {
                     return "no tile on the screen at " + row + " " + col;
@@ -67,15 +67,15 @@
                 {
                     return "usage: area X Y";
                 }
-                PlayArea[] playAreas = UnityEngine.Object.FindObjectsOfType<PlayArea>();
-                if (playAreas.Length == 0)
+                PlayArea playArea = find<PlayArea>(p => true);
+                if (playArea == null)
                 {
                     return "no play area on the screen";
                 }
                 // The position is set before the click so that anything the click reads from
                 // Input.mousePosition sees X Y; only the first play area found is clicked.
                 Input.mousePosition = new Vector3(x, y, 0);
-                playAreas[0].GetComponent<Button>().onClick.Invoke();
+                playArea.GetComponent<Button>().onClick.Invoke();
                 break;
             case "rclick":
                 // Nothing is called here; the flag is left for the scripts during the frame run
@@ -84,7 +84,7 @@
                 Input.mouseButtonDown = 1;
                 break;
             case "press":
-                Button button = words.Length == 2 ? Array.Find(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.name == words[1]) : null;
+                Button button = words.Length == 2 ? find<Button>(b => b.name == words[1]) : null;
                 if (button == null)
                 {
                     return "no button named " + (words.Length == 2 ? words[1] : "") + " on the screen";
@@ -94,8 +94,7 @@
             case "slide":
                 // VALUE is parsed into y before the lookup; a wrong word count, a bad number or no
                 // slider of that exact name all give the same usage text.
-                Slider slider = words.Length == 3 && number(words[2], out y)
-                    ? Array.Find(UnityEngine.Object.FindObjectsOfType<Slider>(), s => s.name == words[1]) : null;
+                Slider slider = words.Length == 3 && number(words[2], out y) ? find<Slider>(s => s.name == words[1]) : null;
                 if (slider == null)
                 {
                     return "usage: slide NAME VALUE, with a slider of that name on the screen";
@@ -139,6 +138,23 @@
     }
 
     /// <summary>
+    /// The first active object of type T that matches, or null; first means first in the order
+    /// FindObjectsOfType reports them.
+    /// </summary>
+    static T find<T>(Predicate<T> match) where T : Component
+    {
+        return Array.Find(UnityEngine.Object.FindObjectsOfType<T>(), match);
+    }
+
+    /// <summary>
+    /// The text of the Text on the child of parent with the given name.
+    /// </summary>
+    static string childText(Transform parent, string name)
+    {
+        return parent.FindChild(name).GetComponent<Text>().text;
+    }
+
+    /// <summary>
     /// What the screen holds.
     /// </summary>
     public static string show()
@@ -147,7 +163,7 @@
         GameObject board = GameObject.FindGameObjectWithTag(Tags.BOARD);
         foreach (string name in new[] { "txtLevel", "txtLives", "txtScore" })
         {
-            s.Append(board.transform.FindChild(name).GetComponent<Text>().text + "   ");
+            s.Append(childText(board.transform, name) + "   ");
         }
         foreach (ProgressBar bar in UnityEngine.Object.FindObjectsOfType<ProgressBar>())
         {
@@ -196,19 +212,24 @@
         s.AppendLine("background: " + BgChanger.GetBgChanger().GetComponent<MeshRenderer>().material.name);
         foreach (MenuPanel menu in UnityEngine.Object.FindObjectsOfType<MenuPanel>())
         {
-            s.Append("menu \"" + menu.transform.FindChild("Caption").GetComponent<Text>().text + "\":");
+            s.Append("menu \"" + childText(menu.transform, "Caption") + "\":");
             for (int i = 0; i < menu.transform.childCount; i++)
             {
                 GameObject go = menu.transform.GetChild(i).gameObject;
                 // Only active children are listed; a child with a Button is listed by name even if
                 // it also has a Slider, and a slider adds its value.
-                if (go.activeSelf && go.GetComponent<Button>() != null)
+                if (!go.activeSelf)
+                {
+                    continue;
+                }
+                Slider slider = go.GetComponent<Slider>();
+                if (go.GetComponent<Button>() != null)
                 {
                     s.Append(" " + go.name);
                 }
-                else if (go.activeSelf && go.GetComponent<Slider>() != null)
-                {
-                    s.Append(" " + go.name + "=" + go.GetComponent<Slider>().value);
+                else if (slider != null)
+                {
+                    s.Append(" " + go.name + "=" + slider.value);
                 }
             }
             s.AppendLine();
